The designer test's reload check on the label width passes even if loading a template never restores the width. The height and the plain text field's position are not checked after the reload at all. The test should fail whenever any of these does not come back from the saved template.

After saving, the test empties Panel1, reloads the list and selects the template again, and its comment says the fields checked next come from the saved file. That holds for the field buttons, because Controls.Clear removes them. It does not hold for txtlblWidth. The test types 300 into that box before saving, and nothing resets it, so the later comparison with "300" can be met by leftover text. The height box gets no check here, and the Part_Name field is matched only by name, while the barcode field also has its position compared.

I want both size boxes to hold something else before the template is selected again. Writing 100 and 50 is enough, since neither matches the saved size. Emptying the boxes would look tidier, but the designer may react to text changes by parsing a number, so valid numbers are the safer choice. A second frmlblDesiner would also start clean, but it would mean another form to show and close, and this test already reloads within one designer.

Take a load that restores the buttons but forgets the size. At present the width box still reads 300 and the assertion passes. With the overwritten boxes it reads 100, and the comparison with 300 fails. A load that works puts 300 and 150 back, and both size checks pass. Similarly, a Part_Name field that returns at (0,0) gets through today because only its name is compared, whereas comparing it with (10,10) catches it.

The overwrite has to happen after the save, otherwise 100 x 50 would go into the template, and before the selection that loads the file. I leave the text field's size out, because it is entered as zero and a text button may probably size itself. I expect the load to fill the height box the same way as the width box. That still has to be confirmed by running the test, and a failure there would be a real finding about the designer.

@@ -140,7 +140,11 @@
                 Assert.True(File.Exists(file));
 
                 // The panel is emptied and the list reloaded, so the fields checked next come from
-                // the saved file and not from what the designer already showed.
+                // the saved file and not from what the designer already showed. The size boxes
+                // still hold the 300 x 150 typed above, so they get another valid size, which only
+                // loading the file can replace.
+                designer.txtlblWidth.Text = "100";
+                designer.txtlblHeight.Text = "50";
                 designer.Panel1.Controls.Clear();
                 designer.loadLabels();
                 designer.cboLabels.SelectedItem = name; // loads the file back through MakeLabel
@@ -149,7 +153,13 @@
                 clsLabelInfoButton code = fields.Single(f => f.lbl_Info == "AddBarCode");
                 Assert.Equal(new[] { 150, 20, 110 }, new[] { code.lbl_X_Pos, code.lbl_Y_Pos, code.lbl_XL });
                 Assert.Equal("Part_Name", code.lbl_Discription);
+                // The plain field comes back at its own position too. Its size was entered as zero
+                // and is not checked.
+                clsLabelInfoButton plain = fields.Single(f => f.lbl_Info == "Part_Name");
+                Assert.Equal(new[] { 10, 10 }, new[] { plain.lbl_X_Pos, plain.lbl_Y_Pos });
+                // The saved label size has replaced the 100 x 50 put in before the reload.
                 Assert.Equal("300", designer.txtlblWidth.Text);
+                Assert.Equal("150", designer.txtlblHeight.Text);
 
                 // createLabels reads SettingsFolder\LabelTemplates, the designer writes PostFolder\LabelTemplates.
                 main.Parts = new List<clsParts> { Part("Door", 20, 30, 1) };
